Every request for an asset path gets the same cache key, whatever its load type. Loading "ui/Login.prefab" through Resources and through streaming assets therefore hands back whichever copy was cached first. For projects that keep both a built-in and a downloaded version of an asset, that is wrong. Add an opt-in setting, SeparateByLoadType, that gives each load type its own cache entry. Also let callers build the same key from a path and load type without creating a data object. The default must not change: without the setting, keys stay exactly as they are.

Today the Key getter computes its value once, on the first read, as Path.ChangeExtension(assetPath, null). resLoadType plays no part in it. The header comment says this outright: requests for the same path with different load types share one cache entry. ResourcesManager looks up its cache with GetResourceAssetDataFromCache(resData.Key) and stores with resDataDic keyed by data.Key. So a request for "ui/Login.prefab" with the streaming assets type can be answered with an object that was loaded from Resources, or the other way round. For assets that exist in both places, such as a shipped default and a downloaded update, the caller cannot tell which one it got.

I do not want to change the default. Callers throughout the program rely on the current sharing, and some handlers rewrite resLoadType while loading; HandleForWWWLoadAssets, for instance, sets it to StreamingAssets. If the key always included the type, existing cache hits would become misses. Code that unloads or looks up by the bare path would also stop finding its entries. So the new behaviour is opt-in per data object, through a SeparateByLoadType property that is false unless set.

The key keeps its computed-once rule. That rule matters even more now. Because a handler may change resLoadType after ResourcesManager has already read Key and filed the entry, the key has to be frozen at first read. Otherwise the entry would end up under a different key from the one it was stored under. With the option on, the load type captured is the one present when Key is first read, normally the one the caller asked for. I update the comment inside the getter to say that later changes to either assetPath or resLoadType leave the key unchanged.

The property setter clears a key that was already computed, but only when the value actually changes. Otherwise setting the flag after an accidental early read of Key would silently do nothing. It is still only safe before the data reaches ResourcesManager, and the doc comment says so. The backing field is private and marked NonSerialized. The class is [System.Serializable], and a new field should not change what gets written out for saved data.

The key building moves into a public static MakeKey(assetPath, loadType, separateByLoadType), and the getter calls it. This keeps one definition of the key format. It also lets code that only has a path and a load type, such as a manager lookup or unload-by-path, compute the key without allocating a ResourceAssetData. The alternative of inlining the logic in the getter would force such callers to duplicate the format, and that drifts.

The key format is the extensionless path, then a separator, then the enum name from loadType.ToString(). I expose the separator as the public constant LoadTypeKeySeparator, set to "@". That way anything that needs to split a key can refer to it rather than hard-code the character. "@" is unlikely in asset paths, which keeps combined keys from colliding with plain ones. A path that is itself named like "ui/Login@StreamingAssets" would still collide with "ui/Login" under the option. That is acceptable for an opt-in feature, but worth noting.

Here are two examples with assetPath "ui/Login.prefab". With the option off, today and afterwards, Key is "ui/Login" whether resLoadType is StreamingAssets or anything else. With SeparateByLoadType set and resLoadType StreamingAssets, Key becomes "ui/Login@StreamingAssets". Another request for the same path with a different load type gets "ui/Login@" followed by that enum's name, so the two no longer share an entry.

There is one edge case to keep. When assetPath is null, Path.ChangeExtension returns null, and today Key returns null. MakeKey appends the suffix only when the stripped path is not null, so a null path still yields null rather than a string like "@StreamingAssets".

Beyond the getter, the header comment needs its last sentence rewritten. It should say that sharing is the default and that SeparateByLoadType splits entries by load type. The new field and constant go next to the existing key field. MakeKey sits with the other path helpers after GetAssetSavePath, and the property sits with the other properties at the end of the class. Nothing a caller uses today changes signature or result.

A test should pin down four things. First, with the default, Key for "ui/Login.prefab" is "ui/Login" regardless of resLoadType. Second, with the option set before the first read, the key carries "@" and the enum name. Third, changing resLoadType after the first read leaves Key unchanged. Fourth, toggling SeparateByLoadType after a read recomputes the key on the next read. A further check is that MakeKey returns the same string as Key for the same inputs, and returns null for a null path.

@@ -1,8 +1,9 @@
 /*
  * Describes one asset request and, once loaded, its result: where the asset lives, how to load it,
  * the loaded object and bundle, and a completion callback. Its Key, the asset path without
- * extension, is what ResourcesManager caches by. Requests for the same path with different load
- * types therefore share one cache entry.
+ * extension, is what ResourcesManager caches by. By default requests for the same path with
+ * different load types therefore share one cache entry; setting SeparateByLoadType adds the load
+ * type to the Key so that each load type gets its own entry.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public string assetPath;
     //the unique key of this asset 
     private string key = string.Empty;
+    //whether the load type is part of the key, see SeparateByLoadType
+    [NonSerialized]
+    private bool separateByLoadType;
+    //placed between the path and the load type in a key that includes the load type
+    public const string LoadTypeKeySeparator = "@";
     //the bundle of this asset
     public AssetBundle ResourcesBundle;
     //the memory data of this asset
@@ -40,9 +46,10 @@
         {
             if (key == string.Empty)
             {
-                // Computed once on the first read: "ui/Login.prefab" gives "ui/Login". Later
-                // changes to assetPath do not change it.
-                key = Path.ChangeExtension(assetPath, null);
+                // Computed once on the first read: "ui/Login.prefab" gives "ui/Login", or
+                // "ui/Login@StreamingAssets" when SeparateByLoadType is set and resLoadType is
+                // StreamingAssets. Later changes to assetPath or resLoadType do not change it.
+                key = MakeKey(assetPath, resLoadType, separateByLoadType);
             }
             return key;
         }
@@ -84,6 +91,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds the cache key for an asset path the same way Key does, so a cache entry can be
+    /// looked up without creating a ResourceAssetData first.
+    /// </summary>
+    public static string MakeKey(string assetPath, AssetsLoadSaveType loadType, bool separateByLoadType)
+    {
+        string result = Path.ChangeExtension(assetPath, null);
+        if (separateByLoadType && result != null)
+        {
+            result = result + LoadTypeKeySeparator + loadType.ToString();
+        }
+        return result;
+    }
+
     public UnityEngine.Object MemoryData
     {
         get
@@ -107,4 +128,25 @@
             refreshDataStyte = value;
         }
     }
+
+    /// <summary>
+    /// When true, Key also carries resLoadType, so requests for the same path with different
+    /// load types get their own cache entries. Off by default. Changing it clears a key that was
+    /// already computed, so set it before the data is handed to ResourcesManager.
+    /// </summary>
+    public bool SeparateByLoadType
+    {
+        get
+        {
+            return separateByLoadType;
+        }
+        set
+        {
+            if (separateByLoadType != value)
+            {
+                separateByLoadType = value;
+                key = string.Empty;
+            }
+        }
+    }
 }
